Several tests keep their own small tables inside a single test method. One loops over pairs of platform codes and run modes, another loops over union login types and tags, and several compare two parallel arrays of field values. When one of these fails, the report names an array index or an unlabelled loop pass instead of the field or case. A failing pass also stops the rest. In the Tencent loop, "7" comes right after "10", which already selected En, so a code that does nothing can still pass. Each case and field should pass or fail on its own.

The test file drives the callback objects through `Program.UnitySendMessage` and then inspects `Host.Callbacks`. It has two places where several cases are squeezed into one `[Fact]`. Both use the same hand-rolled device: an array of `string[]` pairs walked by a `foreach`. It also has three places where a parsed login answer is checked by building two parallel arrays and comparing them with one `Assert.Equal`. These arrays are the expected strings and the `Login._suid`, `Login.pf` and similar fields read back in the same order. The file already uses the xUnit idiom that does this job properly: `TaiwanUpdateCheckAnswersSetTheUpdateResult` is a `[Theory]` with `[InlineData]` rows. So the better form is right there, just not used consistently.

Start with the parallel arrays. In the Taiwan test the answer "tw,1700000000,sign,10001,s1,token" is checked against `{ Login._platformName, Login._timestamp, Login._signStr, Login._suid, Login._targetServer, Login._verifyToken }`. If `_suid` were parsed wrong, xUnit would report that the collections differ at index 3. Whoever reads that has to count into the second array to learn it means `_suid`. The Tencent comparison has nine positions, and the union one has eight and mixes in `Host.Callbacks.LoginType`. The comment above the Taiwan answer even has to explain that the assert "maps one by one", which shows the idiom needs outside help to be read. One `Assert.Equal` per field says the same thing, and a failure then names the field through the expression in the stack line and the expected literal next to it. I use plain `Assert.Equal("10001", Login._suid)` and similar calls, the same form the file already uses for `Login.faceUrl` and `Login.nickName`.

The Tencent platform loop has a real weakness beyond readability. It sends codes in the order 5, 8, 10, 7 within one started game, so each pass begins in whatever run mode the previous pass left. "10" sets RunModeEn and "7" follows it expecting RunModeEn too. If the handler ignored code "7" entirely, `AppStart.RunMode` would still read RunModeEn and that pass would succeed. So the loop cannot tell "7 selects En" apart from "7 leaves the mode alone". As a separate `[Theory]` with one row per code, each row calls `Host.Start("RunModeUnion")` first. So "7" has to move the mode away from the starting mode on its own. Today's input "…,r,7" after "…,r,10" passes whether or not 7 is handled. Under the new row, with only "…,r,7" sent after a fresh start, it passes only if the handler actually selects RunModeEn. That comes from the starting mode being the union one, which none of the expected values equals.

The same loop also stops at its first failing pass. If code "5" broke, the test would never report on 8, 10 or 7. Theory rows are reported one by one, so one wrong mapping does not hide another.

I keep the "6" case inside `TencentAnswersSetTheLoginResultAndRunMode` because that test checks the full nine-field parse and asserts `SdkRunMode.RunModeWeiXin` directly. I add "6" with "RunModeWeiXin" as a theory row as well, so the table of codes is complete in one place. The rows compare against `AppStart.RunMode.ToString()` with string names, exactly as the loop did. I do not put enum values in the attributes because I do not want to rest on what kind of type `SdkRunMode` is. The string comparison is already proven in this file.

The union loop is the other table. It sends three `LoginComplete` answers with login types "1", "2" and "3" and checks that `PlatformTag` becomes "qq", "wx" and "yyb". It then asserts `logins` equals 3 and checks the field values, which by then belong only to the last answer. The comment has to explain that with "hence LoginType "3"". The tags differ from one pass to the next, so this loop does not mask anything the way the Tencent one does. But it has the same reporting problem, and it checks `LoginType` only for the last pass. I move the type-to-tag mapping into its own theory. Each row starts the game, installs a counting `LoginCallBack`, sets `PlatformTag` to "set" as the old test did before its logins, and sends one answer. It then checks the expected tag, that `Host.Callbacks.LoginType` equals the row's type, and that the callback ran exactly once. That checks more than before: every login type now has its `LoginType` read back, and the callback count is pinned per answer rather than as a sum.

Assigning "set" first matters. It makes sure each row observes the login changing the tag, not a leftover value. Whether a fresh `Host.Start` leaves `PlatformTag` empty or not, the row fails unless the answer writes the expected tag.

The union `[Fact]` keeps the rest of its checks. It sends one answer with login type "3", asserts "yyb" and `logins` equal to 1, checks each parsed field on its own line, then goes on to the `PlatformId` and `PlatformTag` check, `SwitchUser` and `YybShareResult` as before. The old count of 3 stood for three answers. With one answer in the fact and one per theory row, each answer's single call is still checked, so nothing is dropped.

Some comments become false and need mending. The Taiwan comment should say the asserts check the fields one by one instead of talking about a mapped array. The Tencent comment about "the order the assert lists" and the comment announcing more platform codes both change: the codes now live in the theory. In the union fact, the comment about "the last of the three logins" goes away, and the `PlatformId` comment refers to the yyb tag "the login gave" instead of "the last login", since only one login remains there.

Does moving cases into theories change what `Host.Start` has to do? The existing update-check theory already calls `Host.Start("RunModeTw")` at the top of every row and then reads `Application.quitRequested`. That probably means `Host.Start` resets the callback objects and static state between runs. The new rows rely on the same reset, so I add no new assumption about it.

I do not put the expected field values for the Taiwan and Tencent parses into theories as well. Those tests walk through answers in order on purpose, as the header comment says: the Taiwan cancel check depends on `result` left by the earlier error answers, and the Tencent share check depends on the login having happened. Splitting them would break that sequence. Per-field asserts fix their readability without changing the flow.

Nothing outside the tests changes. The messages sent to `Program.UnitySendMessage` keep their exact text and separators, `UnionAndroidSdkCallback.SeparatorChar` is still passed to `string.Join` the same way, and no production member is renamed. The new theories use only `Host`, `Program`, `AppStart`, `UnionAndroidSdkCallback` and xUnit attributes that the file already uses. No new import is needed.

What the new theories pin down: for each Tencent platform code, starting from the union run mode, that one answer selects the expected run mode. For each union login type, one answer sets the matching tag and `LoginType` and calls `LoginCallBack` exactly once.

@@ -26,12 +26,16 @@
         Host.Callbacks.PaySuccess = () => paid++;
 
         // The Taiwan answer orders its fields as platform name, timestamp, sign, suid, target
-        // server and token, which the assert below maps one by one; LoginCallBack already sees the
-        // new suid when it runs.
+        // server and token, which the asserts below check field by field; LoginCallBack already
+        // sees the new suid when it runs.
         Program.UnitySendMessage("TwAndroidSdkCallback LoginComplete tw,1700000000,sign,10001,s1,token");
         Assert.Equal("10001", seenSuid);
-        Assert.Equal(new[] { "tw", "1700000000", "sign", "10001", "s1", "token" },
-            new[] { Login._platformName, Login._timestamp, Login._signStr, Login._suid, Login._targetServer, Login._verifyToken });
+        Assert.Equal("tw", Login._platformName);
+        Assert.Equal("1700000000", Login._timestamp);
+        Assert.Equal("sign", Login._signStr);
+        Assert.Equal("10001", Login._suid);
+        Assert.Equal("s1", Login._targetServer);
+        Assert.Equal("token", Login._verifyToken);
         Assert.Equal(1, Login.result);
 
         Host.Callbacks.isReLogin = true;
@@ -87,23 +91,23 @@
         Host.Start("RunModeUnion");
         int calls = 0;
         Host.Callbacks.LoginCallBack = () => calls++;
-        // Nine comma-separated fields in the order the assert lists; the last one, platform "6",
-        // switches AppStart.RunMode to RunModeWeiXin.
+        // Nine comma-separated fields in the order the asserts below check them; the last one,
+        // platform "6", switches AppStart.RunMode to RunModeWeiXin. The other platform codes are
+        // covered by TencentPlatformCodesSelectTheirRunMode.
         Program.UnitySendMessage("TencentAndroidSdkCallback LoginTencentComplete u1,pf,pfkey,oid,okey,1.2.3.4,pt,rt,6");
-        Assert.Equal(new[] { "u1", "pf", "pfkey", "oid", "okey", "1.2.3.4", "pt", "rt", "6" },
-            new[] { Login._suid, Login.pf, Login.pfKey, Login.openid, Login.openkey, Login.ip, Login.payToken, Login.refreshToken, Login.platform });
+        Assert.Equal("u1", Login._suid);
+        Assert.Equal("pf", Login.pf);
+        Assert.Equal("pfkey", Login.pfKey);
+        Assert.Equal("oid", Login.openid);
+        Assert.Equal("okey", Login.openkey);
+        Assert.Equal("1.2.3.4", Login.ip);
+        Assert.Equal("pt", Login.payToken);
+        Assert.Equal("rt", Login.refreshToken);
+        Assert.Equal("6", Login.platform);
         Assert.Equal(1, Login.result);
         Assert.True(Host.Callbacks.isLoginSuccess);
         Assert.Equal(1, calls);
         Assert.Equal(SdkRunMode.RunModeWeiXin, AppStart.RunMode);
-
-        // More platform codes paired with the run mode each should select: 5 gives ShouQ, 8 gives
-        // Guest, and both 10 and 7 give En.
-        foreach (string[] platform in new[] { new[] { "5", "RunModeShouQ" }, new[] { "8", "RunModeGuest" }, new[] { "10", "RunModeEn" }, new[] { "7", "RunModeEn" } })
-        {
-            Program.UnitySendMessage("TencentAndroidSdkCallback LoginTencentComplete u,p,k,o,k,i,t,r," + platform[0]);
-            Assert.Equal(platform[1], AppStart.RunMode.ToString());
-        }
 
         string failed = null;
         Host.Callbacks.LoginFailCallBack = () => failed = Host.Callbacks.LoginErrorMsg;
@@ -126,6 +130,24 @@
         Assert.False(File.Exists(image));
     }
 
+    /// <summary>
+    /// Each row gives a Tencent platform code and the run mode it should select. Every row starts
+    /// from RunModeUnion, so a code only passes if its own answer moves the run mode; 10 and 7
+    /// both give En.
+    /// </summary>
+    [Theory]
+    [InlineData("6", "RunModeWeiXin")]
+    [InlineData("5", "RunModeShouQ")]
+    [InlineData("8", "RunModeGuest")]
+    [InlineData("10", "RunModeEn")]
+    [InlineData("7", "RunModeEn")]
+    public void TencentPlatformCodesSelectTheirRunMode(string platform, string runMode)
+    {
+        Host.Start("RunModeUnion");
+        Program.UnitySendMessage("TencentAndroidSdkCallback LoginTencentComplete u,p,k,o,k,i,t,r," + platform);
+        Assert.Equal(runMode, AppStart.RunMode.ToString());
+    }
+
     [Fact]
     public void UnionAnswersSetPlatformTagAndReachTheirDelegates()
     {
@@ -137,21 +159,24 @@
         Host.Callbacks.YybShareCallBack = () => shared = Host.Callbacks.ShareResultMsg;
         Host.Callbacks.PlatformTag = "set";
 
-        foreach (string[] login in new[] { new[] { "1", "qq" }, new[] { "2", "wx" }, new[] { "3", "yyb" } })
-        {
-            // Fields are joined with '|' in UnionAndroidSdkCallback's order; the eighth, the login
-            // type, picks the tag: 1 gives qq, 2 gives wx and 3 gives yyb.
-            Program.UnitySendMessage("UnionAndroidSdkCallback LoginComplete " + string.Join(UnionAndroidSdkCallback.SeparatorChar,
-                "10002", "tok", "union", "0", "sign", "s1", "p", login[0]));
-            Assert.Equal(login[1], Host.Callbacks.PlatformTag);
-        }
-        Assert.Equal(3, logins);
-        // These hold the last of the three logins, hence LoginType "3".
-        Assert.Equal(new[] { "10002", "tok", "union", "0", "sign", "s1", "p", "3" },
-            new[] { Login._suid, Login._verifyToken, Login._platformName, Login._timestamp, Login._signStr, Login._targetServer, Login.platform, Host.Callbacks.LoginType });
+        // Fields are joined with '|' in UnionAndroidSdkCallback's order; the eighth, the login
+        // type, picks the tag, here 3 for yyb. The other login types are covered by
+        // UnionLoginTypesSetTheirPlatformTag.
+        Program.UnitySendMessage("UnionAndroidSdkCallback LoginComplete " + string.Join(UnionAndroidSdkCallback.SeparatorChar,
+            "10002", "tok", "union", "0", "sign", "s1", "p", "3"));
+        Assert.Equal("yyb", Host.Callbacks.PlatformTag);
+        Assert.Equal(1, logins);
+        Assert.Equal("10002", Login._suid);
+        Assert.Equal("tok", Login._verifyToken);
+        Assert.Equal("union", Login._platformName);
+        Assert.Equal("0", Login._timestamp);
+        Assert.Equal("sign", Login._signStr);
+        Assert.Equal("s1", Login._targetServer);
+        Assert.Equal("p", Login.platform);
+        Assert.Equal("3", Host.Callbacks.LoginType);
         Assert.Equal(1, Login.result);
         // Once PlatformId is "1", PlatformTag reads back "set", the value assigned before the
-        // logins, not the "yyb" the last login gave.
+        // login, not the "yyb" the login gave.
         Host.Callbacks.PlatformId = "1";
         Assert.Equal("set", Host.Callbacks.PlatformTag);
 
@@ -160,4 +185,25 @@
         Assert.Equal(1, switches);
         Assert.Equal("ok", shared);
     }
+
+    /// <summary>
+    /// Each row gives a union login type and the platform tag it should set: 1 gives qq, 2 gives
+    /// wx and 3 gives yyb. Every row reads LoginType back and counts exactly one LoginCallBack.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "qq")]
+    [InlineData("2", "wx")]
+    [InlineData("3", "yyb")]
+    public void UnionLoginTypesSetTheirPlatformTag(string loginType, string tag)
+    {
+        Host.Start("RunModeUnion");
+        int logins = 0;
+        Host.Callbacks.LoginCallBack = () => logins++;
+        Host.Callbacks.PlatformTag = "set";
+        Program.UnitySendMessage("UnionAndroidSdkCallback LoginComplete " + string.Join(UnionAndroidSdkCallback.SeparatorChar,
+            "10002", "tok", "union", "0", "sign", "s1", "p", loginType));
+        Assert.Equal(tag, Host.Callbacks.PlatformTag);
+        Assert.Equal(loginType, Host.Callbacks.LoginType);
+        Assert.Equal(1, logins);
+    }
 }
